Reading a user group from the service currently fails outright when the change or create user arrives as an empty or whitespace-only string rather than being omitted. The whole record is rejected with a "Cannot translate" error, even though a blank user field plainly means the same thing as a missing one. The service-to-business direction should accept blank user strings as "no user", producing a null user just as a missing field does today. Malformed non-blank user ids and a missing or bad CurrentUuid must still be rejected as they are now.

In ServiceToBusiness the two optional user fields are each rebuilt with a conditional: if ChangeUser or CreateUser is not null, the string goes straight into the Guid constructor; otherwise the business field is set to a null Guid?. The only form of "absent" this understands is a null reference. The Guid constructor throws a FormatException on an empty string, and it does the same for a string of only spaces. That exception is caught by the surrounding catch and rethrown as a CommunicationTranslatorException naming UserGroupType, so the whole group cannot be read.

This is a real gap because a serialized contract type can easily carry an empty element where a sender meant "nobody". It probably happens with some senders, since an empty string is the usual way to say nothing in a string-typed field. The other direction, BusinessToService, never produces a blank string because it writes null for a missing user, so the translator already treats null as the only empty form it emits. Accepting the blank forms on the way in matches the intent without changing what we send.

Take ChangeUser = "" with everything else valid. Today new Guid("") throws, and the caller gets a CommunicationTranslatorException with the message "Cannot translate" followed by the UserGroupType type name. After the fix, ChangeUser on the business object is null and the translation succeeds. The same goes for CreateUser = "   ". A well-formed Guid string still yields that Guid, and null still yields null. A non-blank but malformed value such as "abc" still reaches the Guid constructor and still fails with the same wrapped exception as before.

I am putting the check into one small private static helper that takes the wire string and returns a Guid?. It returns null when string.IsNullOrWhiteSpace is true and otherwise calls new Guid(value). Both assignments then become a single call each. That keeps the rule in one place rather than writing the IsNullOrWhiteSpace test inline twice inside the object initializer, which is already dense with ternaries and null casts. I deliberately keep the Guid constructor rather than switching to Guid.TryParse. TryParse would invite silently dropping a bad id to null, which would lose data and hide a broken sender. The constructor keeps today's failure for real garbage, and the existing catch wraps it unchanged.

CurrentUuid stays exactly as it is. It has no null branch now, and the comment in ServiceToBusiness says a missing one fails too. A group without an identity is not a valid record, so treating a blank CurrentUuid as acceptable would be wrong. The helper is named and documented for optional users only, so nobody reaches for it there by accident.

Two comments become false and need mending. The file header says the reverse direction rebuilds nullable user Guids, so it should now say that a null, empty or whitespace-only user string is read as no user. The comment at the top of ServiceToBusiness says a null user string stays null and any other string must parse, and that has to reflect the blank case too. The BusinessToService side, the exception type and the exception message text are all untouched.

For tests, I would pin down five cases in the service-to-business direction. An empty ChangeUser and a whitespace-only CreateUser each give null on the business object without throwing. A null user string still gives null. A valid Guid string round-trips to the same Guid. A malformed non-blank user string still raises a CommunicationTranslatorException whose inner exception is a FormatException. I would also keep a test that an empty CurrentUuid still fails, so the leniency cannot leak to the required field. A round trip from a business object with null users should still come back with null users.

No caller should see any difference for inputs that worked before. The only behaviour that changes is that inputs which previously threw because a user string was blank now translate, which is exactly what is asked.

@@ -2,7 +2,8 @@
  * Converts user-group records between the internal business entity and the service contract's wire
  * type, in both directions. Each direction builds a new object by copying fields one by one.
  * Nullable dates become a value plus a Specified flag, and nullable user Guids become strings or
- * null; the reverse direction rebuilds them. Any exception raised while copying is rethrown as a
+ * null; the reverse direction rebuilds them, reading a null, empty or whitespace-only user string
+ * as no user. Any exception raised while copying is rethrown as a
  * CommunicationTranslatorException that names the source type and keeps the original as its inner
  * exception.
  */
@@ -53,14 +54,15 @@
             try
             {
                 // A date is restored only when its Specified flag is set, so the pair written
-                // above comes back as null. A null user string stays null, but any other string
+                // above comes back as null. A null, empty or whitespace-only user string becomes
+                // null, since a blank field means the same as a missing one; any other string
                 // must parse as a Guid or the Guid constructor throws. CurrentUuid has no null
-                // branch, so a missing one fails too, and the catch below wraps it.
+                // branch, so a missing or blank one fails too, and the catch below wraps it.
                 var businessUserGroup = new NhUserGroup
                 {
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null as DateTime?,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : null as Guid?,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : null as Guid?,
+                    ChangeUser = ParseOptionalUser(value.ChangeUser),
+                    CreateUser = ParseOptionalUser(value.CreateUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : null as DateTime?,
                     CurrentUuid = new Guid(value.CurrentUuid),
                     GroupName = value.Name
@@ -73,5 +75,19 @@
             }
             
         }
+
+        // Reads an optional user id from the wire. Null, empty and whitespace-only strings all
+        // mean "no user" and give null. Anything else goes to the Guid constructor, so a
+        // malformed id still throws a FormatException for the caller's catch to wrap. Use this
+        // only for optional users; CurrentUuid is required and must not be read this way.
+        private static Guid? ParseOptionalUser(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return new Guid(value);
+        }
     }
 }
